The undo history grows for as long as the program runs. Every submitted command stays on the stack, along with the old and new values it holds, so a long editing session keeps more and more memory alive. Let a host cap how many steps can be undone, dropping the oldest once the cap is passed. A change and the minor ones that follow it count as one step and are dropped together. Lowering the cap takes effect at once, and redoing respects it too. Negative caps are refused. Without a cap, everything behaves as today.

When the outermost transaction ends, the present code pushes either the single command or the whole group onto `_undoStack`, and then sets `_currentGroup` to null. Nothing at that point looks at how many entries are already there. `Redo` pushes in the same way, one command per pass of its loop. So the history is bounded only by how much the user does, and each entry keeps its command, and probably the old and new values behind it, reachable.

The need is a ceiling that the host picks, because only the host knows how heavy its commands are. A fixed constant would silently shorten the history of programs that rely on all of it today. I therefore want an opt-in setting, `MaxUndoSteps`, where 0 means no limit and is also the default of the backing field. The static callbacks declared just below the new field are shared by every instance, but I keep the limit per instance: two histories in one program can hold commands of very different weight, and a shared limit would make one of them pay for the other.

The main question is what to count. Counting raw entries is the simplest choice, but it does not fit minor commands. The condition of the redo loop shows the convention: after one command it runs on for as long as the next one on the redo stack is minor. A major command and the minor ones that follow it therefore replay together, and undo probably mirrors that from the other end. What the user perceives as one step is a non-minor command plus the minor ones stacked on top of it, so that is the unit I count.

An example shows the difference. Suppose the stack, newest first, holds minor m3, major C, minor m2, minor m1 and major B. Capping at three raw entries would keep m3, C and m2, leaving m2 at the bottom without the change it belongs to. Counting steps with a limit of 1 goes past m3, reaches C, and stops there with two entries kept. With a limit of 2 the walk goes on to B and keeps all five. The cut always falls directly below a non-minor command, so no step is ever halved.

The plain case is just as easy to follow. With a limit of 2 and three major commands A, B and C submitted in turn, the present lines leave C, B and A on the stack. Under the new lines, the push of C is followed by a trim that counts C and B, stops at two, and drops A. With the limit left at 0, `TrimUndoStack` returns immediately and all three stay, exactly as now.

A stack offers no way to remove from its bottom, so the trim copies the entries to an array, clears the stack, and pushes the kept ones back, oldest first. I considered switching to a linked list, but `NamedUndoRedoOperation` derives from this class and may use the inherited stack, so changing its type is a risk I do not need. Refilling the same instance also keeps any reference to it valid. The copy happens only when something really has to go, and with a modest limit it costs little next to executing a command.

There are two places where the undo stack grows, and both need the trim. The end of a transaction is the obvious one. `Redo` matters when the limit is lowered while commands are waiting to be redone. Say five major commands A to E were submitted without a limit and four were undone, so only A is left to undo. Setting the limit to 2 changes nothing yet. Redoing B gives two steps, but redoing C would give three, so the trim after the loop drops A and leaves C and B. I place it after the loop rather than inside it, so that a major command and its minor followers are all in place before anything is counted.

The setter trims as well, otherwise a host that lowers the limit would keep the old entries until the next change. It refuses a negative value with an `ArgumentOutOfRangeException` before storing anything, so a bad call leaves the previous limit in force. Because the smallest real limit is 1, the walk always keeps at least the newest non-minor command if there is one, and a trim never empties a stack that had entries.

One limitation is worth accepting openly: minor commands do not count, so an endless run of them on top of one major command still grows. Dropping some of them would break the step apart, which is worse than the memory they hold. The remarks of the property say that they belong to the step they follow, so a host can tell what it is limiting.

Existing callers construct the class without arguments, submit, then undo and redo, including a case with a single minor command. None of them sets a limit, so they never get past the first check of the trim. New tests should pin down the three-command case with a limit of 2, where two undos restore B's and C's old values and A's change stays. They should also cover the mixed case with minor commands, lowering the limit on a full history, redoing past a lowered limit, and the refusal of a negative value with the earlier limit intact.

@@ -29,6 +29,11 @@
         protected bool _canUndoEmptyStack;
 
         /// <summary>
+        /// Most steps kept on the undo stack; 0 means no limit.
+        /// </summary>
+        private int _maxUndoSteps;
+
+        /// <summary>
         /// Static, so the callbacks are shared by every instance and attached to each command
         /// submitted while not suppressed.
         /// </summary>
@@ -85,6 +90,26 @@
         /// Gets or sets a value indicating whether [Undo/Redo] is suppressed
         /// </summary>
         public bool Suppressed { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many steps can be undone; 0, the default, means no limit
+        /// </summary>
+        /// <remarks>
+        /// A step is a non-minor command together with the minor ones submitted after it. The
+        /// oldest steps are dropped first, and lowering the limit drops them at once.
+        /// </remarks>
+        public int MaxUndoSteps
+        {
+            get { return this._maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of undo steps cannot be negative.");
+
+                this._maxUndoSteps = value;
+                this.TrimUndoStack();
+            }
+        }
 
         /// <summary>
         /// Submits and executes the specified undoable command
@@ -242,6 +267,9 @@
                     this._undoStack.Push(undoableCmd);
                 }
                 while (this.CanRedo && this._redoStack.Peek().IsMinor);
+
+                // The limit may have been lowered while these commands waited on the redo stack.
+                this.TrimUndoStack();
             }
             finally
             {
@@ -297,6 +325,8 @@
                         this._undoStack.Push(this._currentGroup[0]);
                     else
                         this._undoStack.Push(this._currentGroup);
+
+                    this.TrimUndoStack();
                 }
 
                 this._currentGroup = null;
@@ -310,6 +340,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest steps beyond the limit
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (this._maxUndoSteps == 0)
+                return;
+
+            // The stack enumerates newest first. Stopping at a non-minor command keeps each step
+            // whole: no minor command stays behind without the one it follows.
+            var kept = 0;
+            var steps = 0;
+            foreach (var command in this._undoStack)
+            {
+                kept += 1;
+                if (!command.IsMinor)
+                    steps += 1;
+                if (steps == this._maxUndoSteps)
+                    break;
+            }
+
+            if (kept == this._undoStack.Count)
+                return;
+
+            var commands = this._undoStack.ToArray();
+            this._undoStack.Clear();
+            for (var i = kept - 1; i >= 0; i--)
+                this._undoStack.Push(commands[i]);
+        }
+
         #endregion Private Methods
     }
 }
